The output panel always builds exactly 24 switches and, on connecting, binds switch i to element i of the array the instrument reports. The same panel also serves the Digital Output instrument, and nothing checks that the reported array really has 24 elements. A shorter array makes connecting throw, and a longer one leaves outputs with no switch. The panel should follow the number of outputs the instrument reports. It should show one switch per output, grow or shrink to fit them, and still title them Output1, Output2 and so on. An output with no translated title should show its number.

Today the panel works from one constant, OUTPUTS = 24. The switch array is allocated with that length in a field initializer. InitializeComponent loops over it to create each ScadaSwitch and place it at 6 + 112 * (i % COLUMNS), 19 + 88 * (i / COLUMNS). It then sizes the group box to 12 + 112 * COLUMNS by 25 + 88 * (OUTPUTS / COLUMNS), and the control to that plus 4 in each direction. InitializeControls loops to 24 again to set titles from the resources "Output1" to "Output24". Connect calls SwitchOutput.GetOutputs(computer, index) and loops to 24 again, calling SetOpcBinding with outputs[i].

The weakness sits in Connect. Its own comment says the loop reads elements 0 to 23 of the returned array, but nothing makes the array that long. The class is built both with the default Instruments.DigitalOutputModule and with Instruments.DigitalOutput, because the Digital Output instrument's function creates it with that index. Those are two different instruments, so there is no reason to assume both report 24 outputs. If the array holds 8 elements, the ninth pass of the loop throws an IndexOutOfRangeException and the panel never finishes connecting. If it holds 32, outputs 25 to 32 have no switch and cannot be controlled. The layout formula has a smaller flaw of the same kind: OUTPUTS / COLUMNS is integer division, so any count that is not a multiple of six loses its last row from the group box height.

I want the panel to take its size from the array itself. The switch count stops being a fixed fact of the class. It becomes the starting state, 24, which keeps the designer view, the default size and Clone exactly as they are before connection. On Connect, if the array length differs from the current number of switches, the switches are rebuilt to match. Binding then loops over the switches, which after the rebuild are exactly as many as the outputs.

The code itself suggests a few other ways to do this, and I reject them. One is to clamp the Connect loop to Math.Min(OUTPUTS, outputs.Length). That avoids the exception for short arrays but leaves dead switches on screen that are bound to nothing, and it still drops outputs past 24. Another is to keep 24 switches and set Visible = false on the extras. That handles fewer outputs but not more, and the group box stays sized for four rows, with empty space under a short panel. A third is to pass the count through the constructor. That would force every caller to know how many outputs an instrument has before the computer is even connected, and the two existing constructor calls would have to change or guess. Rebuilding from the data the instrument actually returns is the only option that is correct in every case and leaves the constructors untouched.

To avoid writing the creation code twice, I move the switch-building loop out of InitializeComponent into a private method that takes a count. It removes and disposes any existing switches from the group box, allocates a new array of that length, and creates, places, names and numbers the new switches exactly as before: same positions, names "switchOutput" + (i + 1), TabIndex i. Then it sizes the group box and the control. InitializeComponent calls it with the default count in place of its old loop. The two size assignments there are dropped, because the method now sets both sizes. The field initializer becomes an empty array, so the first call has nothing to remove, and a second call never leaks the old controls.

Row count becomes a ceiling division, Math.Max(1, (count + COLUMNS - 1) / COLUMNS), kept in a small static helper. A partial last row then gets its full 88 pixels, and an empty array still leaves one row of group box under the caption instead of collapsing it to the bare 25-pixel header. I keep the width at COLUMNS columns whatever the count. A narrower box for two or three outputs would change the panel's width on screen and could clip the "Digital Output Module" caption. Fixed width is also what a user sees today.

Titles move into their own private method that loops over the current switches. InitializeControls calls it where the old loop stood, after base.InitializeControls(), so the order there does not change. Connect calls it again after a rebuild, because the new switches start untitled. The resource name is still "Output" + (i + 1). When ResourceManager.GetString returns null, which happens for an output number that has no resource, the switch shows the plain number (i + 1). A switch with a null title would give the user no way to tell which output it is. For the 24 existing resources nothing changes.

Here are two examples. Suppose GetOutputs returns 8 items. Today the panel has 24 switches, the binding loop reaches outputs[8], and it throws. With the new code, 8 differs from 24, so 8 switches are built in two rows: six in the first, with x from 6 to 566, and two in the second at y = 107. The group box becomes 12 + 112 * 6 = 684 by 25 + 88 * 2 = 201, and the control 688 by 205. All 8 switches are then titled and bound. Now suppose it returns 24. The lengths match, nothing is rebuilt, and the 24 switches keep their titles and the 684 by 377 layout. The binding matches today's behaviour call for call.

With 32 outputs the panel grows to six rows, (32 + 5) / 6 = 6, so the group box is 25 + 88 * 6 = 553 pixels tall. Outputs 25 to 32 get "Output25" and onward from the resources if they exist, or their numbers if not.

Resizing at connect time changes the control's Size while it sits on a screen. The parent screen probably lays out its items by their current size or lets the user drag them, so a taller or shorter panel should be handled like any other item. That still has to be checked against how screens arrange ScadaItems. The rebuild only happens when the count differs, so the common module case never moves anything.

Layout suspension needs some care. InitializeComponent already suspends the control and the group box. The new method suspends the group box again and resumes it with false, which only balances its own call. At construction the outer suspension is still in force, and at connect time the switches use absolute positions, so no layout pass is needed.

I also update the comments this makes false. The file header now says the count follows the returned array. The class summary no longer promises exactly 24 switches. The COLUMNS comment drops its fixed 4-row arithmetic and gives the ceiling rule instead. The Connect comment no longer claims the loop reads elements 0 to 23. I rename OUTPUTS to DEFAULT_OUTPUTS, since it is now only the starting count. It is private, so nothing outside depends on the name.

A test should create the panel for each instrument and pin down three things. First, it has 24 switches and a 688 by 381 size before Connect. Second, with a stub returning 8, 24 and 32 items, Connect binds every element exactly once, never throws, and gives group box heights of 201, 377 and 553. Third, a second Connect with a different length disposes the previous switches and leaves only the new ones in the group box.

@@ -1,9 +1,11 @@
 /*
- * Shows a panel of 24 switches in a group box. Each switch is bound to one output of the Digital
- * Output Module or, when the index is Instruments.DigitalOutput, of the Digital Output instrument.
- * The constructor stores the index, then InitializeComponent creates and places the switches, and
- * InitializeControls gives them titles. Connect later asks SwitchOutput.GetOutputs for the output
- * array and binds switch i to element i.
+ * Shows a panel of output switches in a group box. Each switch is bound to one output of the
+ * Digital Output Module or, when the index is Instruments.DigitalOutput, of the Digital Output
+ * instrument. The constructor stores the index, then InitializeComponent creates and places a
+ * default set of 24 switches, and InitializeControls gives them titles. Connect later asks
+ * SwitchOutput.GetOutputs for the output array; when its length differs from the number of
+ * switches, the switches are rebuilt to match and the panel is resized. Switch i is then bound to
+ * element i.
  */
 using System;
 using LabVolt.LVDacEms.LVEmsCommon;
@@ -14,21 +16,24 @@
 namespace ScadaApplication.Instruments.DigitalOutputModule.ScadaItems
 {
     /// <summary>
-    /// Full panel with the 24 output switches of the Digital Output Module, or of the Digital
+    /// Full panel with one switch per output of the Digital Output Module, or of the Digital
     /// Output instrument when its index is Instruments.DigitalOutput.
     /// </summary>
     public class FunctionDigitalOutputModule : ScadaItem
     {
-        private const int OUTPUTS = 24;
         /// <summary>
-        /// Six columns give 24 / 6 = 4 rows, so the group box is 12 + 112 * 6 = 684 pixels wide and
-        /// 25 + 88 * 4 = 377 pixels tall.
+        /// Number of switches shown before the instrument reports its outputs.
+        /// </summary>
+        private const int DEFAULT_OUTPUTS = 24;
+        /// <summary>
+        /// The group box is always 12 + 112 * 6 = 684 pixels wide. Its height is 25 + 88 * rows,
+        /// where a partial last row counts as a full row, so 24 outputs give 4 rows and 377 pixels.
         /// </summary>
         private const int COLUMNS = 6;
 
         // Scada Widgets
         private ResizableGroupBox groupBoxOutputs;
-        private ScadaSwitch[] switchOutputs = new ScadaSwitch[OUTPUTS];
+        private ScadaSwitch[] switchOutputs = new ScadaSwitch[0];
 
         private System.ComponentModel.IContainer components;
 
@@ -44,14 +49,20 @@
         }
 
         /// <summary>
-        /// Binds each switch to its output.
+        /// Binds each switch to its output. When the instrument reports a different number of
+        /// outputs than there are switches, the switches are rebuilt to match first.
         /// </summary>
         public override void Connect()
         {
-            // The computer must be connected, and the loop reads elements 0 to 23 of the returned
-            // array.
+            // The computer must be connected. The panel follows the length of the returned array,
+            // so every element gets a switch and no switch reads past its end.
             DataItemSwitch[] outputs = SwitchOutput.GetOutputs(computer, index);
-            for (int i = 0; i < OUTPUTS; i++)
+            if (outputs.Length != switchOutputs.Length)
+            {
+                CreateSwitches(outputs.Length);
+                SetSwitchTitles();
+            }
+            for (int i = 0; i < switchOutputs.Length; i++)
             {
                 switchOutputs[i].SetOpcBinding(outputs[i]);
             }
@@ -63,12 +74,55 @@
 
             base.InitializeControls();
 
-            for (int i = 0; i < OUTPUTS; i++)
+            SetSwitchTitles();
+        }
+
+        /// <summary>
+        /// Gives each switch its title. Switch i gets the resource "Output" + (i + 1), so
+        /// switchOutputs[0] shows Output1. An output with no such resource shows its number.
+        /// </summary>
+        private void SetSwitchTitles()
+        {
+            for (int i = 0; i < switchOutputs.Length; i++)
             {
-                // Switch i gets the resource "Output" + (i + 1), so switchOutputs[0] shows
-                // Output1.
-                switchOutputs[i].Title = Strings.ResourceManager.GetString("Output" + (i + 1));
+                string title = Strings.ResourceManager.GetString("Output" + (i + 1));
+                switchOutputs[i].Title = title ?? (i + 1).ToString();
             }
+        }
+
+        /// <summary>
+        /// Replaces the switches in the group box with count new ones, laid out in rows of
+        /// COLUMNS, and resizes the group box and the panel to fit them.
+        /// </summary>
+        private void CreateSwitches(int count)
+        {
+            this.groupBoxOutputs.SuspendLayout();
+            foreach (ScadaSwitch oldSwitch in this.switchOutputs)
+            {
+                this.groupBoxOutputs.Controls.Remove(oldSwitch);
+                oldSwitch.Dispose();
+            }
+            this.switchOutputs = new ScadaSwitch[count];
+            for (int i = 0; i < count; i++)
+            {
+                this.switchOutputs[i] = new ScadaApplication.Controls.ScadaSwitch();
+                this.switchOutputs[i].Location = new System.Drawing.Point(6 + 112 * (i % COLUMNS), 19 + 88 * (i / COLUMNS));
+                this.switchOutputs[i].Name = "switchOutput" + (i + 1);
+                this.switchOutputs[i].TabIndex = i;
+                this.groupBoxOutputs.Controls.Add(this.switchOutputs[i]);
+            }
+            this.groupBoxOutputs.Size = new System.Drawing.Size(12 + 112 * COLUMNS, 25 + 88 * RowsFor(count));
+            this.groupBoxOutputs.ResumeLayout(false);
+            this.Size = new System.Drawing.Size(this.groupBoxOutputs.Width + 4, this.groupBoxOutputs.Height + 4);
+        }
+
+        /// <summary>
+        /// Number of rows needed for count switches. A partial last row counts as a full row, and
+        /// an empty panel keeps one row.
+        /// </summary>
+        private static int RowsFor(int count)
+        {
+            return Math.Max(1, (count + COLUMNS - 1) / COLUMNS);
         }
 
         public override string Title
@@ -116,20 +170,12 @@
             this.groupBoxOutputs = new ScadaApplication.Controls.ResizableGroupBox();
             this.groupBoxOutputs.SuspendLayout();
             this.SuspendLayout();
-            for (int i = 0; i < OUTPUTS; i++)
-            {
-                this.switchOutputs[i] = new ScadaApplication.Controls.ScadaSwitch();
-                this.switchOutputs[i].Location = new System.Drawing.Point(6 + 112 * (i % COLUMNS), 19 + 88 * (i / COLUMNS));
-                this.switchOutputs[i].Name = "switchOutput" + (i + 1);
-                this.switchOutputs[i].TabIndex = i;
-                this.groupBoxOutputs.Controls.Add(this.switchOutputs[i]);
-            }
+            this.CreateSwitches(DEFAULT_OUTPUTS);
             // 
             // groupBoxOutputs
             // 
             this.groupBoxOutputs.Location = new System.Drawing.Point(0, 0);
             this.groupBoxOutputs.Name = "groupBoxOutputs";
-            this.groupBoxOutputs.Size = new System.Drawing.Size(12 + 112 * COLUMNS, 25 + 88 * (OUTPUTS / COLUMNS));
             this.groupBoxOutputs.TabIndex = 1;
             this.groupBoxOutputs.TabStop = false;
             this.groupBoxOutputs.Text = "Digital Output Module";
@@ -140,7 +186,6 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupBoxOutputs);
             this.Name = "FunctionDigitalOutputModule";
-            this.Size = new System.Drawing.Size(this.groupBoxOutputs.Width + 4, this.groupBoxOutputs.Height + 4);
             this.groupBoxOutputs.ResumeLayout(false);
             this.ResumeLayout(false);
         }
